Flags that sit in a folder inside another folder are lost to users of the property object. The property grid shows no row for them, GetFullFlagsArray leaves them out, and FindByName returns null even when the flag and every folder above it are visible. A visible flag should be shown, listed and findable however deep it sits. A hidden child folder should hide everything beneath it. What is returned today must keep its order and come before the deeper flags, and a lookup that succeeds today must still return the same flag.

Three methods each flatten the folder tree by hand: GetFullFlagsArray, GetProperties(Attribute[]) and FindByName. Each has one loop over the flags of Folder and a second loop over its child folders, with an inner loop over the flags of each visible child. None of them ever asks a child folder for its own FolderCount, so the walk stops one level below the root. A flag in a grandchild folder is never visited.

The tree itself has no such limit. Folder.GetFolder(j) yields a FlagFolder, the same type as Folder, so a child offers the same FolderCount and GetFolder members that the root does. Whether the program builds deep trees today still has to be checked, but the type allows them, and nothing in these methods signals that a flag has been skipped. The summary on GetFullFlagsArray does admit the limit, yet for the grid and for a lookup the effect is simply a missing flag.

A small tree makes it concrete. Say the root holds flag A and two visible folders, F1 and F2. F1 holds flag B and a visible folder N, N holds flag C, and F2 holds flag D. At present GetFullFlagsArray returns A, B, D, GetProperties builds descriptors for the same three, and FindByName("C", "") returns null. After the change the array is A, B, D, C, the grid receives four descriptors in that order, and the lookup returns C.

The order is the one real design choice. The obvious recursive version lists a folder's flags and then goes straight down into each child, which gives A, B, C, D. That reads naturally as a tree, but it pushes a deep flag in front of a shallow one that callers already receive, and in FindByName, where the first match wins, that is more than a matter of looks.

Suppose C and D are both named Width and the lookup passes an empty category. Today the answer is D, because C is never reached. A depth-first walk would reach C first and quietly hand back a different flag. Walking level by level reaches D before C, so the answer stays D. In general, every flag found today lies in the root or its direct children, and a level-by-level walk finishes both of those before it touches anything deeper.

So I use a queue of folders. The walk starts with Folder, yields its visible flags, then queues its visible child folders and moves on to the next queued folder. For a tree with only one level of folders this gives exactly the sequence the current loops give: root flags first, then each visible child's flags in index order. Deeper flags only ever follow what is already there.

Hidden folders need care. Today a child folder whose Visible is false contributes nothing, and I keep that by never queueing it. The consequence for deeper levels is that its descendants are not reached either, even if they are marked visible themselves. That is the sensible reading of hiding a folder: if F1 is hidden in the example, the result is A, D both before and after, and C does not surface on its own without its parent.

The root is different. The present loops read the flags of Folder without looking at Folder.Visible, so a hidden root still yields its flags. I leave that alone by testing visibility only on children before they are queued, never on the folder being taken from the queue. Making the root's own visibility count would be a separate behaviour change, and nothing in this problem asks for it.

I could extend each of the three methods separately, but that means three copies of the same queue and the same visibility rules, and the file header already promises that the lookup and array helpers walk in the same order as the grid. One private walk makes that promise hold by construction. I write it as an iterator instead of a method that fills a list, so that FindByName still stops at the first match, as its early returns do now, and does not collect the whole tree for each lookup.

The matching rule in FindByName does not change. The name is compared with ==, an empty category matches anything, and otherwise the category has to compare equal through CompareTo. Only visible flags come out of the walk, so the separate Visible test is no longer needed there. The method still returns null when nothing matches. The overload that takes only a name passes string.Empty and gains the deeper reach without being touched.

For GetProperties the descriptors are still built by each flag through GetNewPropertyDescriptor with the attributes the grid passes in, and the collection is still built from propList. If a deep flag shares its name with a shallow one, both now appear, with the shallow one first. Same-named flags in sibling folders already produce two descriptors today, so this is not a new kind of situation.

Callers see a difference only where folders are nested more than one level down. The StateStyles object in PhysicalManager is filled by calling Add with flags, so it probably has no folders at all and gets what it gets now. Code that takes the full array on a deeper tree will receive more entries, which is the point. One theoretical hazard is a folder placed beneath itself: the present loops would stop after one level, whereas the new walk would not end. That would not be a tree at all, and I do not think it deserves a guard here.

Three comments become false and need to follow the behaviour. The header speaks of direct child folders and a single level of nesting, the summary on GetFullFlagsArray says deeper folders are left out, and the one on FindByName describes root-then-child-folder order. The remark on GetEnumerator stays correct, because it still covers only the root's flags, hidden ones included, and so still differs from the flattening methods.

Tests should pin the example tree across all three methods: A, B, D, C from the array, the same order in the descriptors, and C found by name. Beyond that I want the Width case returning D, a hidden F1 suppressing both B and C, a hidden N suppressing only C, and a hidden flag inside a visible deep folder staying absent. A case with a fourth level would show that the depth is truly open and not merely one step larger, and a lookup with a category that matches only the deep flag would show the filter still applies down there.

@@ -1,9 +1,9 @@
 /*
  * Presents the flags in a tree of flag folders as the properties of a single object, so that a
  * property grid can show and edit them. GetProperties(Attribute[]) flattens the visible flags of
- * the root folder, then those of each visible direct child folder, into descriptors that each flag
- * builds for itself. The lookup and array helpers walk the tree in the same order and the same
- * single level of nesting. When the root folder's visibility changes, PropertiesChanged fires so
+ * the whole tree, level by level from the root folder, into descriptors that each flag builds for
+ * itself. A hidden child folder hides everything beneath it. The lookup and array helpers walk the
+ * tree in the same order. When the root folder's visibility changes, PropertiesChanged fires so
  * that listeners can rebuild their view. Save and Load store the folder under a "Properties"
  * element.
  */
@@ -164,33 +164,14 @@
         }
 
         /// <summary>
-        /// Order: visible root flags first, then the visible flags of each visible child folder.
-        /// Folders nested deeper than one level are not included.
+        /// Order: visible root flags first, then the visible flags of each visible child folder,
+        /// then those of the folders nested one level deeper, and so on.
         /// </summary>
         public CustomFlag[] GetFullFlagsArray()
         {
             List<CustomFlag> resArr = new List<CustomFlag>();
-            int i = 0;
-            for (; i < Folder.FlagsCount; i++)
-            {
-                CustomFlag flag = Folder.GetFlag(i);
-                if (flag.Visible)
-                    resArr.Add(flag);
-            }
-            for (int j = 0; j < Folder.FolderCount; j++)
-            {
-                FlagFolder childFolder = Folder.GetFolder(j);
-                if (childFolder.Visible)
-                {
-                    i = 0;
-                    for (; i < childFolder.FlagsCount; i++)
-                    {
-                        CustomFlag flag = childFolder.GetFlag(i);
-                        if (flag.Visible)
-                            resArr.Add(flag);
-                    }
-                }
-            }
+            foreach (CustomFlag flag in GetVisibleFlags())
+                resArr.Add(flag);
             return resArr.ToArray();
         }
 
@@ -201,27 +182,8 @@
         public PropertyDescriptorCollection GetProperties (Attribute[] attributes)
         {
             List<PropertyDescriptor> propList = new List<PropertyDescriptor>();
-            int i = 0;
-            for (; i < Folder.FlagsCount; i++)
-            {
-                CustomFlag flag = Folder.GetFlag(i);
-                if (flag.Visible)
-                    propList.Add(flag.GetNewPropertyDescriptor(attributes));
-            }
-            for (int j = 0; j < Folder.FolderCount; j++)
-            {
-                FlagFolder folder = Folder.GetFolder(j);
-                if (folder.Visible)
-                {
-                    i = 0;
-                    for (; i < folder.FlagsCount; i++)
-                    {
-                        CustomFlag flag = folder.GetFlag(i);
-                        if (flag.Visible)
-                            propList.Add(flag.GetNewPropertyDescriptor(attributes));
-                    }
-                }
-            }
+            foreach (CustomFlag flag in GetVisibleFlags())
+                propList.Add(flag.GetNewPropertyDescriptor(attributes));
             return new PropertyDescriptorCollection(propList.ToArray());
         }
 
@@ -250,39 +212,44 @@
         }
 
         /// <summary>
-        /// An empty category matches any category. The first match in root-then-child-folder order
-        /// wins, and null is returned when no visible flag matches.
+        /// An empty category matches any category. The first match wins, searching level by level
+        /// from the root folder, and null is returned when no visible flag matches.
         /// </summary>
         internal CustomFlag FindByName(string flagName, string flagCategory)
         {
-            int i = 0;
-            for(; i < Folder.FlagsCount; i++)
-            {
-                CustomFlag flag = Folder.GetFlag(i);
-                if(flag.Visible)
-                    if (flag.Name == flagName && (flagCategory == string.Empty || flagCategory.CompareTo(flag.Category) == 0))
-                    {
-                        return flag;
-                    }
-            }
-            for (int j = 0; j < Folder.FolderCount; j++)
-            {
-                FlagFolder folder = Folder.GetFolder(j);
-                if (folder.Visible)
+            foreach (CustomFlag flag in GetVisibleFlags())
+            {
+                if (flag.Name == flagName && (flagCategory == string.Empty || flagCategory.CompareTo(flag.Category) == 0))
+                    return flag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the tree level by level, so flags in shallow folders always come before deeper
+        /// ones. A hidden child folder is skipped together with everything beneath it; the root
+        /// folder's own visibility is not checked.
+        /// </summary>
+        private IEnumerable<CustomFlag> GetVisibleFlags()
+        {
+            Queue<FlagFolder> pending = new Queue<FlagFolder>();
+            pending.Enqueue(Folder);
+            while (pending.Count > 0)
+            {
+                FlagFolder folder = pending.Dequeue();
+                for (int i = 0; i < folder.FlagsCount; i++)
                 {
-                    i = 0;
-                    for (; i < folder.FlagsCount; i++)
-                    {
-                        CustomFlag flag = folder.GetFlag(i);
-                        if (flag.Visible)
-                            if (flag.Name == flagName && (flagCategory == string.Empty || flagCategory.CompareTo(flag.Category) == 0))
-                            {
-                                return flag;
-                            }
-                    }
+                    CustomFlag flag = folder.GetFlag(i);
+                    if (flag.Visible)
+                        yield return flag;
                 }
-            }
-            return null;
+                for (int j = 0; j < folder.FolderCount; j++)
+                {
+                    FlagFolder childFolder = folder.GetFolder(j);
+                    if (childFolder.Visible)
+                        pending.Enqueue(childFolder);
+                }
+            }
         }
 
         /// <summary>
